The mount training panel repeats itself wherever it decides what to show and what to send. The test for whether the selected mount is owned is spelled out three times. The attribute rows and the button and frame states are filled in twice, once per case. Two data events run identical code, and the train request is written out in three places. Any adjustment must be made in every copy or the owned and unowned displays drift apart. Each rule should be stated once, with everything the player sees and every request sent staying exactly as today.

UpdateAttr is where most of the repetition sits. It fetches m_Curpm and then evaluates the same three-part condition for the rebirth button, for the indicator under it, and for the big branch: m_Curpm is not null, its mountId matches the selected mount, and m_CurSelectTrumpVo is not null. Nothing between those three evaluations assigns any of the values involved, so they always agree. They only look like separate decisions because they are written out separately.

The branch itself then has two loops over four rows. Each loop writes a name through VoUtils.GetRoleAttr, a text in the "{0}/{1}" format, a slider ratio from two float casts, and a change label. The only real difference is where the numbers come from: the server talents and getMaxTalent in the owned case, the attrs entries in the other. After the loops, the same six widget properties are set in both halves, five of them to opposite booleans.

The cause is simply that the two cases are written as two complete renderings instead of one rendering with two sources. The cost falls on the next person who touches the layout. A new text format for the bars, or a fourth button that must be disabled for an unowned mount, has to be put in both halves, and forgetting one gives a panel that is wrong only for some mounts.

I compute the ownership condition once, as the local _isOwned, directly after m_Curpm is fetched. Both SetActive calls use it first in their conjunction, so chaeckTrainIsMax and IsReborn are still only asked about a mount that passes the ownership test. A local is enough here. A field would outlive the refresh it describes and could go stale when the selection changes, which is a new way to be wrong in exchange for nothing.

For the rows, I give TrainAttrItem a Show method that takes the attribute key, the value, the limit and the text for the change label. The row already holds its four widgets, so it is the natural owner of how they are filled. The loop in UpdateAttr then only chooses the source. I considered building an intermediate list of row values for both cases, but that allocates on every refresh and introduces another type just to carry four arguments a short distance.

The change label has its own small rule, so it moves into getPendingText. An index beyond the talentTmp entries gives an empty string, exactly as the present else branch does. The null check on m_Curpm inside the owned loop goes away, because that loop is only entered when m_Curpm is not null. The new method depends on the same condition, so its comment says it is for owned mounts, and the only call sits under _isOwned.

Take an owned mount whose first talent has val 370 with a limit of 1000 and a pending val of 103. The present code writes "370/1000", a slider value of 0.37 and a green "+3". Under the new lines Show receives 370 and 1000 and produces the same text and ratio, while getPendingText computes a change of 3 and returns the same green "+3". If the pending val is 95, the present code subtracts it from 100 and shows a red "-5". The new code gets a change of minus 5 and negates it behind the literal minus sign, again "-5".

The boundary is a pending val of exactly 100. Today the test is greater than or equal to 100, so it shows a green "+0" and not an empty label. The new test is whether the change is greater than or equal to 0, which puts 100 on the same side. I keep the explicit "-" followed by a positive number and do not let the integer print its own sign, so the text is assembled the same way as now.

For an unowned mount, an attrs entry of key, 200 and 800 gives "200/800" and a slider value of 0.25 today, with an empty change label, grey head icon and pzk, the "frame_item_W1" frame and three disabled buttons. The new loop passes those same entries to Show with string.Empty, and the assignments after the loop give the same six results from _isOwned being false. A limit of zero is still a float division by zero, as it is now. I leave that alone, since guarding it would change what is displayed and is a separate question.

UpdateInfo also sets spr_effectBg.spriteName from the quality, and then calls UpdateGoods and UpdateAttr. Because UpdateAttr assigns that same property in both of its cases, the earlier assignment is always overwritten before UpdateInfo returns. For an unowned mount it is even the wrong frame for that short moment. I drop it and leave a brief comment pointing to UpdateAttr, so that nobody puts it back believing it was forgotten. The atlas assignment stays in UpdateInfo, ahead of the call, so the name is still chosen against the common atlas.

DataUpdated has two branches, for UPDATE_TRAIN and UPDATE_TRAINSAVE, that both run UpdateGoods and then UpdateAttr. The comment above them already explains the two codes together as one case. Joining them with an or makes the code say what the comment says. UPDATE_MOUNT keeps its own branch because it calls UpdateInfo and redraws the portrait too.

The train request appears twice in OnTrainClick, once directly and once in the confirm callback, and a third time in autoTrain with true in place of false. I route all three through requestTrain with a single boolean. The callback stays a lambda, which matters for timing: today it reads m_CurSelectTrump.mountId when the player confirms, not when the dialog opens, and calling requestTrain from inside the lambda keeps it that way. Capturing the id beforehand would quietly alter which mount is trained if the selection moves in between. Whether that would be better is not something to settle here.

From outside, nothing should be noticeable. The mount list view assigns gameObject on this panel's singleton and calls OpenView on it, and neither is affected, nor is any public member of the panel renamed. The new members are private to the panel or belong to its nested row class. One assumption is worth a compile check: Show takes uint for the value and the limit, and the talent val is probably uint as well, since the present code casts it to int before subtracting.

If this gets tests or a manual pass, I would pin down the panel states rather than the helpers. An owned mount with pending values of 103, 100 and 95 should show a green "+3", a green "+0" and a red "-5", and an owned mount with no pending entries should show empty labels. Switching from an owned mount to an unowned one and back should flip the grey state, the frame and all three buttons each time, since stale state after a switch is what a shared assignment could get wrong. A manual train with a pending result should send nothing until confirmed, then one request marked as not automatic.

@@ -172,7 +172,7 @@
             spr_HeadIcon.spriteName = m_CurSelectTrump.sysMount.head_pic[m_CurSelectTrump.imageIndex].ToString();
             spr_pzk.atlas = spr_effectBg.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
             spr_pzk.spriteName = UIUtils.getItemFrameNameByColor(m_CurSelectTrump.sysMount.qlty);
-            spr_effectBg.spriteName = UIUtils.getItemFrameNameByColor2(m_CurSelectTrump.sysMount.qlty);
+            // The sprite of spr_effectBg depends on ownership, so UpdateAttr sets it.
 
             UpdateGoods();
             UpdateAttr();
@@ -194,67 +194,46 @@
         {
             m_Curpm = Singleton<MountMode>.Instance.getPMount(m_CurSelectTrump.mountId);
 
+            bool _isOwned = m_Curpm != null && m_Curpm.mountId == m_CurSelectTrump.mountId && m_CurSelectTrumpVo != null;
             // The rebirth button shows only for an owned mount whose training MountMode does not
             // report as maxed.
-            btn_Rebirth.SetActive(m_Curpm != null && m_Curpm.mountId == m_CurSelectTrump.mountId && m_CurSelectTrumpVo != null && !Singleton<MountMode>.Instance.chaeckTrainIsMax(m_CurSelectTrump.mountId));
-            HHHd_btn_Rebirth.SetActive(m_Curpm != null && m_Curpm.mountId == m_CurSelectTrump.mountId && m_CurSelectTrumpVo != null && Singleton<MountMode>.Instance.IsReborn(m_CurSelectTrump.mountId));
-            // Owned branch: bars come from the server talents and their limits; otherwise the
-            // static attrs table is shown greyed with all training buttons disabled.
-            if (m_Curpm != null && m_Curpm.mountId == m_CurSelectTrump.mountId && m_CurSelectTrumpVo != null)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    uint _maxTalent = getMaxTalent(m_Curpm, i);
-                    m_attrs[i].m_attrName.text = VoUtils.GetRoleAttr((int)m_Curpm.talent[i].key);
-                    m_attrs[i].m_attrtxt.text = string.Format("{0}/{1}", m_Curpm.talent[i].val, _maxTalent);
-                    // Fill ratio is current over limit, e.g. 370/1000 gives 0.37; a limit of 0
-                    // would divide by zero.
-                    m_attrs[i].m_attr.value = ((float)m_Curpm.talent[i].val / (float)_maxTalent);
-                    // talentTmp holds the pending, unsaved train result; 100 means no change, so
-                    // 103 shows green "+3" and 95 shows red "-5".
-                    if (m_Curpm != null && m_Curpm.talentTmp.Count > i)
-                    {
-                        if (m_Curpm.talentTmp[i].val >= 100)
-                        {
-                            m_attrs[i].m_addattr.text = ColorConst.GreenText("+" + ((int)m_Curpm.talentTmp[i].val - 100));
-                        }
-                        else
-                        {
-                            m_attrs[i].m_addattr.text = ColorConst.RedText("-" + (100 - ((int)m_Curpm.talentTmp[i].val)));
-                        }
-                    }
-                    else
-                    {
-                        m_attrs[i].m_addattr.text = string.Empty;
-                    }
-                }
-                spr_HeadIcon.IsGray = false;
-                btn_train.isEnabled = true;
-                btn_save.isEnabled = true;
-                btn_Auto.isEnabled = true;
-                spr_pzk.IsGray = false;
-                spr_effectBg.spriteName = UIUtils.getItemFrameNameByColor2(m_CurSelectTrump.sysMount.qlty);
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Each attrs entry is read as [key, current value, max value].
-                    m_attrs[i].m_attrName.text = VoUtils.GetRoleAttr((int)m_CurSelectTrump.attrs[i][0]);
-                    m_attrs[i].m_attrtxt.text = string.Format("{0}/{1}", m_CurSelectTrump.attrs[i][1], m_CurSelectTrump.attrs[i][2]);
-                    m_attrs[i].m_attr.value = ((float)m_CurSelectTrump.attrs[i][1] / (float)m_CurSelectTrump.attrs[i][2]);
-                    m_attrs[i].m_addattr.text = string.Empty;
-                }
-
-                spr_HeadIcon.IsGray = true;
-                spr_pzk.IsGray = true;
-                // Replaces the quality-coloured glow frame with a fixed neutral one for an unowned
-                // mount.
-                spr_effectBg.spriteName = "frame_item_W1";
-                btn_train.isEnabled = false;
-                btn_save.isEnabled = false;
-                btn_Auto.isEnabled = false;
-            }
+            btn_Rebirth.SetActive(_isOwned && !Singleton<MountMode>.Instance.chaeckTrainIsMax(m_CurSelectTrump.mountId));
+            HHHd_btn_Rebirth.SetActive(_isOwned && Singleton<MountMode>.Instance.IsReborn(m_CurSelectTrump.mountId));
+            for (int i = 0; i < 4; i++)
+            {
+                // Owned mounts show the server talents and their limits; otherwise the static attrs
+                // table is used, each entry read as [key, current value, max value].
+                if (_isOwned)
+                {
+                    m_attrs[i].Show((int)m_Curpm.talent[i].key, m_Curpm.talent[i].val, getMaxTalent(m_Curpm, i), getPendingText(i));
+                }
+                else
+                {
+                    m_attrs[i].Show((int)m_CurSelectTrump.attrs[i][0], m_CurSelectTrump.attrs[i][1], m_CurSelectTrump.attrs[i][2], string.Empty);
+                }
+            }
+
+            spr_HeadIcon.IsGray = !_isOwned;
+            spr_pzk.IsGray = !_isOwned;
+            // An unowned mount gets a fixed neutral frame instead of the quality-coloured glow.
+            spr_effectBg.spriteName = _isOwned ? UIUtils.getItemFrameNameByColor2(m_CurSelectTrump.sysMount.qlty) : "frame_item_W1";
+            btn_train.isEnabled = _isOwned;
+            btn_save.isEnabled = _isOwned;
+            btn_Auto.isEnabled = _isOwned;
+        }
+
+        /// <summary>
+        /// Pending, unsaved train result of one talent of an owned mount. In talentTmp 100 means no
+        /// change, so 103 gives green "+3" and 95 gives red "-5"; no entry gives an empty text.
+        /// </summary>
+        string getPendingText(int index)
+        {
+            if (m_Curpm.talentTmp.Count <= index)
+            {
+                return string.Empty;
+            }
+            int _change = (int)m_Curpm.talentTmp[index].val - 100;
+            return _change >= 0 ? ColorConst.GreenText("+" + _change) : ColorConst.RedText("-" + (-_change));
         }
 
         /// <summary>
@@ -328,12 +307,7 @@
             {
                 // A train result or a save changes only item count and talents, so the portrait is
                 // left alone; UPDATE_MOUNT may change the mount itself and redraws everything.
-                if (code == MountMode.UPDATE_TRAIN)
-                {
-                    UpdateGoods();
-                    UpdateAttr();
-                }
-                else if (code == MountMode.UPDATE_TRAINSAVE)
+                if (code == MountMode.UPDATE_TRAIN || code == MountMode.UPDATE_TRAINSAVE)
                 {
                     UpdateGoods();
                     UpdateAttr();
@@ -372,14 +346,11 @@
                 // confirm first; the confirm callback sends the same request.
                 if (!addNumIsNullorEmpty())
                 {
-                    Singleton<MountControl>.Instance.request66_5(m_CurSelectTrump.mountId, false); //不是自动训练
+                    requestTrain(false);
                 }
                 else
                 {
-                    ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("MonutTrainView_300"), LanguageManager.GetWord("MonutTrainView_400"), () =>
-                    {
-                        Singleton<MountControl>.Instance.request66_5(m_CurSelectTrump.mountId, false); //不是自动训练
-                    }, LanguageManager.GetWord("MonutTrainView_400"), null, LanguageManager.GetWord("MonutTrainView_600"));
+                    ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("MonutTrainView_300"), LanguageManager.GetWord("MonutTrainView_400"), () => requestTrain(false), LanguageManager.GetWord("MonutTrainView_400"), null, LanguageManager.GetWord("MonutTrainView_600"));
                 }
             }
             else
@@ -407,7 +378,15 @@
                 autoOnClick(null);
                 return;
             }
-            Singleton<MountControl>.Instance.request66_5(m_CurSelectTrump.mountId, true); //是自动训练
+            requestTrain(true);
+        }
+
+        /// <summary>
+        /// Sends one train request for the mount selected at the time of the call.
+        /// </summary>
+        private void requestTrain(bool auto)
+        {
+            Singleton<MountControl>.Instance.request66_5(m_CurSelectTrump.mountId, auto); //auto: 是否自动训练
         }
 
 
@@ -475,6 +454,16 @@
                     m_attr = NGUITools.FindInChild<UISlider>(m_gameobj, "sli_attr");
                 }
             }
+
+            public void Show(int key, uint val, uint max, string addText)
+            {
+                m_attrName.text = VoUtils.GetRoleAttr(key);
+                m_attrtxt.text = string.Format("{0}/{1}", val, max);
+                // Fill ratio is current over limit, e.g. 370/1000 gives 0.37; a limit of 0 would
+                // divide by zero.
+                m_attr.value = (float)val / (float)max;
+                m_addattr.text = addText;
+            }
         }
 
         /// <summary>
